The confirm-remove-social-connection dialog spells out its window sizing and message styling more than once. The window attributes are read, changed and written back just to set two values, and both message texts repeat the same style and size, so a tweak to one can miss the other. Simplify this so each choice is stated once, with the dialog looking and behaving exactly as now.

OnResume sizes the window in three steps: it reads Dialog.Window.Attributes into param, sets Width to MatchParent and Height to WrapContent, then assigns param back. A comment has to explain that last assignment, because leaving it out would look harmless while the new size might never be applied. Only two values matter here, and the read and write-back around them are ceremony that a later change could break.

The theming code repeats itself in a different way. The calls for txtErrorMessage and txtOkMessage are identical except for the id: both pass TypefaceStyle.Normal and 15f. The comment above them says the two texts share one style, but nothing in the code holds them together, so changing 15f on one line leaves the other behind. Every lookup also goes through the View property, although OnViewCreated receives the same view as its view parameter. The existing comment has to vouch that the two are the same. The early return just above probably tests the parameter, so using the parameter for the lookups as well makes the method easier to follow.

For the window I use Window.SetLayout, the platform call meant for exactly this: it sets width and height on the window's attributes and applies them. Keeping the attributes and merely holding the window in a local would shorten the lines but keep the write-back that needs explaining. For the texts I prefer a small private static method taking the root view and the id. A shared constant for the size would still leave the typeface and the lookup written twice, and a loop over an id array seems heavier than two plain calls. The method belongs in this class rather than in ThemeHelper, because sharing 15f between the message texts is this dialog's own choice.

With a concrete case, the window today ends up with Width -1 and Height -2, the values of MatchParent and WrapContent. SetLayout receives the same two constants in the same order, so the result is again -1 by -2, and the other attributes are left alone. For txtErrorMessage, today's call finds the TextView and hands it to FormatDialogText with Normal and 15f; the new method does the same lookup and passes the same arguments, and likewise for txtOkMessage. The order stays container, error text, ok text, button.

An id missing from the layout still gives a null TextView that is passed straight on, so whatever ThemeHelper does with null does not change. SetLayout still runs after base.OnResume, at the same moment as the present assignment. Nothing public is altered, so no caller should need attention. A device test worth having would open the dialog, check that the window attributes report MatchParent and WrapContent after resume, and confirm that both message texts have the same text size and typeface style.

@@ -59,14 +59,11 @@
         {
             base.OnResume();
 
-            var param = Dialog.Window.Attributes;
             // Full width (MATCH_PARENT) and content height (WRAP_CONTENT), applied once the window
             // exists.
-            param.Width = Android.Views.ViewGroup.LayoutParams.MatchParent;
-            param.Height = Android.Views.ViewGroup.LayoutParams.WrapContent;
-            // Assigning the attributes back is what makes the window apply the new width and
-            // height.
-            Dialog.Window.Attributes = param;
+            Dialog.Window.SetLayout(
+                Android.Views.ViewGroup.LayoutParams.MatchParent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent);
         }
 
         public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
@@ -79,14 +76,20 @@
                 return;
             }
 
-            // View is the same view inflated in OnCreateView, so these id lookups find its
-            // children.
-            ThemeHelper.FormatDialog(View.FindViewById<RelativeLayout>(Resource.Id.layPopupLayout));
+            // view is the one inflated in OnCreateView, so these id lookups find its children.
+            ThemeHelper.FormatDialog(view.FindViewById<RelativeLayout>(Resource.Id.layPopupLayout));
+            FormatMessageText(view, Resource.Id.txtErrorMessage);
+            FormatMessageText(view, Resource.Id.txtOkMessage);
+            ThemeHelper.FormatDialogButtonOk(view.FindViewById<TextView>(Resource.Id.btnOkButton));
+        }
 
-            // Both message texts get the same 15sp normal dialog style.
-            ThemeHelper.FormatDialogText(View.FindViewById<TextView>(Resource.Id.txtErrorMessage), Android.Graphics.TypefaceStyle.Normal, 15f);
-            ThemeHelper.FormatDialogText(View.FindViewById<TextView>(Resource.Id.txtOkMessage), Android.Graphics.TypefaceStyle.Normal, 15f);
-            ThemeHelper.FormatDialogButtonOk(View.FindViewById<TextView>(Resource.Id.btnOkButton));
+        /// <summary>
+        /// Gives a message text the 15sp normal dialog style that both messages share.
+        /// </summary>
+        private static void FormatMessageText(Android.Views.View root, int textViewId)
+        {
+            var messageText = root.FindViewById<TextView>(textViewId);
+            ThemeHelper.FormatDialogText(messageText, Android.Graphics.TypefaceStyle.Normal, 15f);
         }
     }
 }
